Loading a staff document into an object that already holds another one can leave a mixture. Numbers and dates that are NULL in the new row keep the earlier document's values, and an ID with no row reports success with the old document still in place. Loaded dates also lose their fractions of a second.

After FetchData succeeds, the fields should describe exactly the requested row, with NULL numbers as zero and NULL dates as the "no date" value. A missing row should return false, explain itself in ErrorMsg and leave everything but the ID cleared, StaffID included. A load that throws should leave the document fields untouched.

FetchData is meant to make the object mirror one row, but the present lines only promise that for a fresh object. The three strings are always assigned. The three integers and two dates are assigned only if the column's text is non-empty, and a NULL column arrives as DBNull, whose text is empty. So a NULL is skipped, and whatever the field held before the call survives.

A concrete case makes this plain. Suppose one object loads ID 7, whose LastChangedBy is 4 and whose LastChangedOn is 10:15:42.337 on 5 March 2024. The caller then sets ID to 8, a row where both columns are NULL. Under the present lines the call returns true, the strings come from row 8, and the last-changed pair still says user 4 on 5 March. Nothing tells the caller that these two values belong to another document.

The missing row is the same fault in a larger form. If the ID is 99 and no such row exists, the body of the Read check never runs, every field keeps its value, and the method still ends in return true. The caller then has document 7 in hand under ID 99. The summary on the method even states this, so it is known behaviour, but it makes the return value nearly useless as an answer to whether the document was loaded.

There is a third, quieter loss in the same block. The dates travel through ToString and back through Convert.ToDateTime. The default text form of a DateTime stops at whole seconds, so 10:15:42.337 comes back as 10:15:42. An object that is loaded and compared with its row, or written back with the stamp it loaded, no longer agrees with what the database holds. Converting the column value itself avoids that, since Convert.ToDateTime returns a DateTime unchanged.

The simplest repair would be to call InitDatabaseFields at the top of FetchData and leave the rest alone. I decide against it. By its own summary it resets every public field except intID and clears the error text, so a connection that fails to open would wipe a document the caller still holds. A failure to reach the server says nothing about the row, and it should not destroy what the object already has.

Another possibility is an else branch on each of the five checks, setting zero or dtNull. It would fix the stale values, but it doubles an already repetitive block and keeps the round trip through text. I prefer two small readers, one for integers and one for dates, which state once what a NULL becomes. They are the natural counterpart of the Add*Parameter helpers, which state once what goes out as NULL.

For dates the two directions meet cleanly. The comment on dtNull says AddDateParameter writes any year-1 date as NULL, so giving dtNull back for a NULL column means a loaded "no date" goes out as NULL again. I extend that comment, because dtNull now has a role in reading as well as in starting values and writing.

Integers are less symmetrical, and I accept that. The fields are plain int, so a NULL CreatedBy has to become some number, and zero is what a fresh object already shows for such a row today. Making those fields nullable would preserve the difference, but they are public and other code probably assigns them as int. That is a much wider change than this problem calls for.

The row should also arrive whole. Today the strings are assigned before the first integer is converted, so an exception from a conversion leaves new strings beside old numbers. I put the five conversions into locals first and assign the fields only after all of them succeed. The string reads come afterwards and are plain ToString calls on columns the query selects, so in practice the object holds either the old document or the new one.

For the missing row I clear the fields and return false, with a message in ErrorMsg. The order matters: InitDatabaseFields empties the error text, so the message has to be set after it. For ID 99 the text becomes "No StaffDoc row has ID 99." and intID stays 99, which lets the caller see what was asked for. The reader and the command are closed and disposed before that, on the found and the missing path alike, whereas today the reader is closed only when a row was read.

Returning false here is a real change for callers, and I make it deliberately. A caller that shows ErrorMsg on false now gets a sentence it can show, where before it went on with the wrong document. A caller that ignores the result sees empty fields. The one habit that could suffer is setting StaffID, loading an ID that does not exist, and then relying on StaffID, since that is cleared too. Other callers of FetchData still have to be checked for that pattern.

The one use I know of in the tests builds a StaffDoc with a connection and StaffID 1 and expects InsertData to return 0. It never loads a row, so it has no stake in this. The public names and signatures stay as they are, and the new methods are all private, so nothing outside has to be recompiled against a different shape.

One assumption sits under the direct conversion. Convert.ToInt32 and Convert.ToDateTime on the raw value suit integer and datetime columns, which these most probably are, given how the fields are typed. If one of them were a text column holding an empty string, the old length check would skip it and the new conversion would throw, ending in the existing catch with false and the exception text. I think that is a fair answer for such data.

The tests worth having need a database. One loads a full row and then a row with NULL numbers and dates through the same object, and expects zeros and year-1 dates. One loads a missing ID after a good one and expects false, the message, empty fields and the ID kept. One stores a time with milliseconds and expects it back exactly as the column holds it. A last one loads a row, points the object at an unreachable server, and expects false with the first document still intact.

@@ -4,8 +4,10 @@
  * FetchData, UpdateData or DeleteData, sets StaffID before FetchGridData, and fills the other
  * fields before InsertData or UpdateData. Each database method closes and reopens the shared
  * connection, builds its command in the shared objCommand field, and turns any exception into a
- * false, zero or partly filled result, with the exception text in ErrorMsg. The three
- * Add*Parameter helpers decide which field values are written as SQL NULL.
+ * false, zero or partly filled result, with the exception text in ErrorMsg. FetchData also
+ * returns false, with a message in ErrorMsg, when no row has the ID. The three Add*Parameter
+ * helpers decide which field values are written as SQL NULL, and the two Read*Column helpers
+ * decide what a NULL becomes in a field.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 		private SqlTransaction		objTransaction = null;
 		/// <summary>
 		/// Year-1 value that stands for "no date": InitDatabaseFields starts both date fields at
-		/// it, and AddDateParameter writes any year-1 date as NULL.
+		/// it, AddDateParameter writes any year-1 date as NULL, and ReadDateColumn returns it for
+		/// a NULL column.
 		/// </summary>
 		private DateTime			dtNull = new DateTime(1, 1, 1);
 
@@ -40,7 +43,8 @@
 		/// <summary>
 		/// Resets every public field except intID to empty, zero or dtNull, and clears the error
 		/// text. Because the constructor calls it, a fresh object writes NULL for its strings and
-		/// dates and 0 for its ids until they are set.
+		/// dates and 0 for its ids until they are set. FetchData calls it too when no row has the
+		/// requested ID.
 		/// </summary>
 		public void InitDatabaseFields()
 		{
@@ -197,6 +201,50 @@
 			}
 		}
 	
+		/* Functions to assist with reading a row back into the fields */
+
+		/// <summary>
+		/// Returns the column as an int, with NULL as 0, the value an unset id has.
+		/// </summary>
+		private int ReadIntColumn( SqlDataReader objRow, string strColumnName )
+		{
+			object objValue = objRow[strColumnName];
+			return objValue == DBNull.Value ? 0 : Convert.ToInt32(objValue);
+		}
+
+		/// <summary>
+		/// Returns the column as a date, with NULL as dtNull. The value is converted directly and
+		/// not through its text, because the text form drops fractions of a second.
+		/// </summary>
+		private DateTime ReadDateColumn( SqlDataReader objRow, string strColumnName )
+		{
+			object objValue = objRow[strColumnName];
+			return objValue == DBNull.Value ? dtNull : Convert.ToDateTime(objValue);
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into the fields. Everything that can fail to convert is
+		/// read into locals first, so an exception leaves the fields as they were.
+		/// </summary>
+		private void LoadRow( SqlDataReader objRow )
+		{
+			int intRowStaffID			= ReadIntColumn(objRow, "StaffID");
+			int intRowCreatedBy			= ReadIntColumn(objRow, "CreatedBy");
+			DateTime dtRowCreatedOn			= ReadDateColumn(objRow, "CreatedOn");
+			int intRowLastChangedBy			= ReadIntColumn(objRow, "LastChangedBy");
+			DateTime dtRowLastChangedOn		= ReadDateColumn(objRow, "LastChangedOn");
+
+			// A NULL string column arrives here as an empty string.
+			strDocType			= objRow["DocType"].ToString();
+			strDescription			= objRow["Description"].ToString();
+			strDocumentFile			= objRow["DocumentFile"].ToString();
+			intStaffID			= intRowStaffID;
+			intCreatedBy			= intRowCreatedBy;
+			dtCreatedOn			= dtRowCreatedOn;
+			intLastChangedBy		= intRowLastChangedBy;
+			dtLastChangedOn			= dtRowLastChangedOn;
+		}
+
 		/* Functions to assist with SQL parameters and building queries */
 
 		private void AddVarCharParameter( 
@@ -245,8 +293,10 @@
 		}
 
 		/// <summary>
-		/// Loads the row whose ID equals intID into the fields. Returns true even when no row
-		/// matches, which leaves the fields unchanged; only a thrown exception returns false.
+		/// Loads the row whose ID equals intID into the fields and returns true. When no row
+		/// matches, it clears every field except intID, says so in ErrorMsg and returns false. An
+		/// exception while querying or reading also returns false, but leaves the document fields
+		/// as they were.
 		/// </summary>
 		public bool FetchData()
 		{
@@ -266,46 +316,22 @@
 
 				objReader = objCommand.ExecuteReader();
 
-				if (objReader.Read())
+				bool blnFound = objReader.Read();
+
+				if (blnFound)
+					LoadRow(objReader);
+
+				objReader.Close();
+				objCommand.Dispose();
+
+				if (!blnFound)
 				{
-					// A NULL string column arrives here as an empty string.
-					strDocType			= objReader["DocType"].ToString();
-					strDescription			= objReader["Description"].ToString();
-					strDocumentFile			= objReader["DocumentFile"].ToString();
-					
-					// A NULL column reads as DBNull, whose ToString is empty, so these checks skip
-					// it and the field keeps its value from before the call instead of becoming
-					// zero or dtNull.
-					if (objReader["StaffID"].ToString().Length > 0)
-					{
-						intStaffID = Convert.ToInt32(objReader["StaffID"].ToString());
-					}
-					
-					if (objReader["CreatedBy"].ToString().Length > 0)
-					{
-						intCreatedBy = Convert.ToInt32(objReader["CreatedBy"].ToString());
-					}
-					
-					if (objReader["LastChangedBy"].ToString().Length > 0)
-					{
-						intLastChangedBy = Convert.ToInt32(objReader["LastChangedBy"].ToString());
-					}
-					
-					if (objReader["CreatedOn"].ToString().Length > 0)
-					{
-						dtCreatedOn = Convert.ToDateTime(objReader["CreatedOn"].ToString());
-					}
-					
-					if (objReader["LastChangedOn"].ToString().Length > 0)
-					{
-						dtLastChangedOn = Convert.ToDateTime(objReader["LastChangedOn"].ToString());
-					}
-
-					objReader.Close();
+					// InitDatabaseFields also empties the error text, so the message is set after it.
+					InitDatabaseFields();
+					strErrMsg = "No StaffDoc row has ID " + intID.ToString() + ".";
 				}
 
-				objCommand.Dispose();
-				return true;
+				return blnFound;
 			}
 			catch (Exception e)
 			{
